The version check writes out its whole progress notification twice, once at the start and once at the end, with the same message text. It also takes a flag and a full if/else to say whether any items were found. Tidy this up so the message lives in one place and the result reads directly. Subscribers and callers must see exactly what they see today.

Run announces itself through StatusChanged at the start and at the end. Both announcements carry their own null check, their own UpateTaskArgs initialiser and their own copy of the text "比较服务器版本与本地版本". The only real difference is ProcStatus, which is eStart in one and eEnd in the other. Anyone who rewords the message has to remember both copies, and if one is missed, a listener gets a start and an end that no longer look like the same step. The result has a similar surplus: hasNewVer starts as false, and then an if/else on ps.Items.Count > 0 assigns true or false, which is just the comparison itself.

I want one private method that takes the EUpdateTaskProcessStatus and raises the event, with the message held inside it. The status is the only thing that varies, so it is the only parameter; passing the text as well would put the duplicate string back at the call sites. A constant for the message alone would fix the wording risk but leave two null checks and two initialisers behind. Moving this into something shared between tasks is a bigger step, and this class alone gives no grounds for it. The method stays an instance method because the event's sender has to remain this.

The order at the end matters a little. Today hasNewVer is settled before the eEnd notification goes out, and the value is returned afterwards. Folding everything into a return of ps.Items.Count > 0 after the notification would be shorter, but a handler that touched the list while handling eEnd could then change the result. So I keep the local, declare it where it gets its value, and raise the event after that. The start notification likewise stays ahead of the assignment that resets ps.Items, so a handler for eStart still runs before the list is replaced.

With two entries in ps.Items, the present lines take the first branch, set hasNewVer to true, raise eEnd and return true; the new lines evaluate 2 > 0, raise eEnd and return true. With an empty list, the else branch gives false today, and 0 > 0 gives false afterwards. With no subscriber, both forms skip the event and return the same value. A subscriber gets the same text both times, with eStart first and eEnd last.

The updater control runs this task by its type, after the download task, and branches on the boolean, so the return value is the part that must not drift. Run keeps its signature and the new method is private, so nothing there has to change. A test should attach a handler, run once with something to update and once with nothing, and pin down the sender, the message, the eStart and eEnd order and the returned value. A handler that clears ps.Items on eEnd would also be worth a case, since it guards the ordering I am keeping on purpose.

@@ -53,17 +53,24 @@
             }
             return null;
         }
-        public bool Run(object param)
+        /// <summary>
+        /// Raises StatusChanged, if anyone listens, with this task's message and the given
+        /// process status.
+        /// </summary>
+        void ReportStatus(EUpdateTaskProcessStatus status)
         {
-            bool hasNewVer = false;
-            TaskUpdateParam ps = param as TaskUpdateParam;
-
             if (StatusChanged != null)
                 StatusChanged(this, new UpateTaskArgs
                 {
                     Msg = "比较服务器版本与本地版本",
-                    ProcStatus = EUpdateTaskProcessStatus.eStart
+                    ProcStatus = status
                 });
+        }
+        public bool Run(object param)
+        {
+            TaskUpdateParam ps = param as TaskUpdateParam;
+
+            ReportStatus(EUpdateTaskProcessStatus.eStart);
 
             ps.Items = new List<UpdateFileItem>();
 
@@ -95,21 +102,10 @@
                     }
                 }
             }
-            if (ps.Items.Count > 0)
-            {
-                hasNewVer = true;
-            }
-            else
-            {
-                hasNewVer = false;
-            }
+            // Settled before the end notification, so a handler cannot influence the result.
+            bool hasNewVer = ps.Items.Count > 0;
 
-            if (StatusChanged != null)
-                StatusChanged(this, new UpateTaskArgs
-                {
-                    Msg = "比较服务器版本与本地版本",
-                    ProcStatus = EUpdateTaskProcessStatus.eEnd
-                });
+            ReportStatus(EUpdateTaskProcessStatus.eEnd);
             return hasNewVer;
         }
         #endregion
